When a bar-end tip is chosen, the factory gives no sign of what it decided. An unsupported `grot` value quietly yields null, and the failure only shows up later, far from the cause. An AL cap built with no width or height set is accepted without comment. A `Brak` tip drops the insertion point it was given. Please make the factory report its choice and warn about these suspicious inputs, so drawing problems can be traced back to the chosen tip. Return values and drawing behaviour must stay exactly as they are.

`WybierzZakonczeniePreta` switches on `grot` and builds the matching subclass at `pktWstawienia`. It passes `szerokoscZaslepki` only to `AL`, and both `szerokoscZaslepki` and `wysokoscParametryczna` only to `ALParametryczna`. If `grot` matches none of the cases, `zp` stays null and is returned as is. The comment at the top of the method says exactly that, but nothing at run time says it.

Callers typically overwrite their own reference with the result, as in `zak = zak.WybierzZakonczeniePreta();`, and then probably ask it for primitives or for `SkrocPretODlugosc`. A null therefore surfaces as a NullReferenceException somewhere in a gate or panel drawing routine, with no hint that the cause was an unhandled `grot`.

The two AL cases have a quieter version of the same problem. `szerokoscZaslepki` is a plain public field that defaults to 0. Some callers set it explicitly before calling the factory. Any caller that forgets gets an `AL` built with width 0, which probably draws a degenerate cap. `wysokoscParametryczna` is an auto-property that defaults to 0 in the same way.

`Brak` uses the parameterless constructor, so whatever insertion point the caller supplied is discarded. The comment admits this, but it is easy to miss when a tip turns up at (0, 0).

I want diagnostics, not new behaviour. Throwing for an unknown `grot`, or clamping a zero width, would change what callers get today, and the task explicitly forbids that. So every branch keeps constructing exactly the same object, and the method still returns null in the unmatched case. The additions only emit messages through `System.Diagnostics`:

- A `Trace.TraceWarning` fires for the cases that are very likely mistakes. These are an unhandled `grot`, handled by a new `default` branch that only warns and breaks, and an AL cap whose width, or for the parametric variant whose height, is not positive. Trace warnings stay in release builds, where the resulting drawing errors would actually be seen.
- A `Debug.WriteLine` fires for the informational messages. One reports which type the factory produced. The other notes that `Brak` discarded a non-default insertion point. These are chatty and only matter while developing, so they disappear from release builds.

To keep the messages consistent, I add a small private helper, `OpisParametrow`. It formats `pktWstawienia`, `szerokoscZaslepki` and `wysokoscParametryczna` into one string. It is private, so subclasses cannot collide with it and no external name changes. The summary line after the switch uses `zp == null ? "null" : zp.GetType().Name`, so the unmatched case is logged without dereferencing null. The only new import is `System.Diagnostics`.

Two examples show the difference.

- `grot` is `Grot.AL` and `szerokoscZaslepki` was never assigned. Today the factory returns `new AL(pktWstawienia, 0)` silently. After the change it returns the same object, but first a warning states that the AL cap has no width and shows `szerokoscZaslepki = 0`. A debug line then reports `grot AL -> AL` with the parameters.
- `grot` holds an out-of-range value such as `(Grot)99`. Today the result is null and nothing is printed. After the change the result is still null, a warning names the value 99 and says null is returned, and the debug summary shows `-> null`.

The edge cases are these:

- The width check uses `<= 0d`, so negative widths are flagged as well as zero.
- The `Brak` check compares against `default(Point)`, so a caller that already passes (0, 0) gets no message, because nothing is lost in that case.
- `P0` through `P6` ignore `szerokoscZaslepki` and `wysokoscParametryczna`, so I add no checks for them. Warning about values they never read would only be noise.
- `SkrocPretODlugosc` needs nothing; its comment stays correct.
- The comment saying that `grot` and the sizes are not copied onto the new object also stays true.

A test should pin down that results are unchanged. Each `Grot` value should still yield the same runtime type. An unknown value should still yield null rather than throw. `AL` with width 0 should still be constructed. With a listener attached to `Trace.Listeners`, the test can also assert that a warning is written for the unknown value and for the zero-width AL case, and that no warning is written for a `P1` built with default sizes.

@@ -5,6 +5,7 @@
  * filled here, and it asks for no shortening of the bar.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using ObleTix.Rysunek;
 
@@ -46,6 +47,11 @@
                 case Grot.Brak:
                     // Brak uses the parameterless constructor, so the result has the default point
                     // (0, 0) and an empty drawing.
+                    if (pktWstawienia != default(Point))
+                    {
+                        Debug.WriteLine(string.Format(
+                            "ZakonczeniePreta: grot Brak ignores insertion point {0}", pktWstawienia));
+                    }
                     zp = new ZakonczeniePreta();
                     break;
 
@@ -80,17 +86,45 @@
                 case Grot.AL:
                     // Only the two AL variants receive szerokoscZaslepki, and only ALParametryczna
                     // also receives wysokoscParametryczna.
+                    if (szerokoscZaslepki <= 0d)
+                    {
+                        Trace.TraceWarning("ZakonczeniePreta: AL cap has no width; {0}", OpisParametrow());
+                    }
                     zp = new AL(pktWstawienia, szerokoscZaslepki);
                     break;
 
                 case Grot.ALParametryczne:
+                    if (szerokoscZaslepki <= 0d)
+                    {
+                        Trace.TraceWarning("ZakonczeniePreta: ALParametryczne cap has no width; {0}", OpisParametrow());
+                    }
+                    if (wysokoscParametryczna <= 0d)
+                    {
+                        Trace.TraceWarning("ZakonczeniePreta: ALParametryczne cap has no height; {0}", OpisParametrow());
+                    }
                     zp = new ALParametryczna(pktWstawienia, szerokoscZaslepki, wysokoscParametryczna);
+                    break;
+
+                default:
+                    // The result stays null, as before; only a warning is written.
+                    Trace.TraceWarning("ZakonczeniePreta: unsupported grot {0}, returning null; {1}", grot, OpisParametrow());
                     break;
             }
 
             // grot, szerokoscZaslepki and wysokoscParametryczna are not copied onto the new object
             // as properties.
+            Debug.WriteLine(string.Format(
+                "ZakonczeniePreta: grot {0} -> {1}; {2}",
+                grot, zp == null ? "null" : zp.GetType().Name, OpisParametrow()));
             return zp;
+        }
+
+        // Describes the values the factory passes on, for diagnostic messages only.
+        private string OpisParametrow()
+        {
+            return string.Format(
+                "pktWstawienia = {0}, szerokoscZaslepki = {1}, wysokoscParametryczna = {2}",
+                pktWstawienia, szerokoscZaslepki, wysokoscParametryczna);
         }
 
         public virtual double SkrocPretODlugosc()
